The quiet period timer can postpone its tick without end. Each restart moves the tick a full delay into the future, so a source that keeps restarting it at shorter intervals never gets a tick, and the work waiting on it never runs. The owner of a timer should be able to set an upper limit on how long a pending tick may be put off by restarts. Time spent paused must not count towards the limit, and no tick may be raised during a pause. A limit that is not positive should be rejected. Timers without a limit must behave as they do today.

The timer is a debouncer: Restart marks a tick as pending and, when no pause is in force, sets the underlying timer to the full Delay again. Nothing in that path remembers when the pending tick was first asked for. The only input to the due time is Delay, so each call forgets all the waiting that came before it.

That is right for a burst that ends, and wrong for a stream that does not. Take a Delay of 2 seconds and a Restart every 1.5 seconds, starting at 0. The call at 0 makes the tick due at 2, the call at 1.5 moves it to 3.5, the call at 3 moves it to 5, and so on. For as long as the calls keep coming, IsPending stays true and Tick is not raised.

This is a plausible situation for the program. One of these timers follows text buffer changes with a 2 second delay, and another takes its delay from an option about symbol files having changed. Typing or a long build can probably produce events closer together than such delays for quite a while. The consumer then works with stale data during exactly the time when the most is happening.

What is missing is a second bound, measured from the first restart of the current wait instead of the last. I make it a nullable property next to Delay, called MaxDelay, with null meaning no limit. Null is the default, so the existing two-argument construction compiles and gets the same timing as before. An owner opts in by assigning a value, in the same way as an owner already assigns Delay after construction.

One alternative is to let Restart leave the timer alone when a tick is already pending. That would make it a throttle: the tick would come Delay after the first event, even in the middle of a short burst, and the quiet period would lose its meaning. Another is a second system timer for the limit. Two timers would have to be armed and disarmed together in every state change, and their callbacks could race each other. A single timer set to the earlier of two due times avoids that.

To know how much of the limit is used up I need a clock that can be held. Stopwatch fits well, because Start on a running instance does nothing, Stop keeps the elapsed time, and Reset clears it. It is also monotonic, so a change of the system clock cannot stretch or cut a wait, which subtracting DateTime values would allow. One field, _waitingTime, then holds the whole state of the current wait.

Restart and Resume both end by setting the timer to Delay, so both need the new calculation. I move it into one private method, StartQuietPeriod, that both call while they hold the lock. It starts the clock if it is not running, takes Delay as the due time, and lowers that to what is left of the limit when this is less. Without a limit it passes Delay to the timer just as the present lines do.

With the same stream and a limit of 10 seconds, the restart at 7.5 leaves 2.5 seconds of the limit, so the full 2 seconds apply and the tick is due at 9.5. The restart at 9 leaves 1 second, which is less than Delay, so the tick is due at 10 and is raised there. The next restart, at 10.5, begins a new wait with the clock at zero. If the stream had stopped at 3 instead, the tick would come at 5, as it does now.

Pauses need a decision. A pause is an explicit statement that no tick may come, so the limit must not break through it, and a long pause should not use the limit up either. Pause therefore stops the clock and Resume, through the shared method, starts it again. Say the restart at 9 is followed at once by a pause of a minute: 1 second of the limit is still left on release, so the tick follows 1 second later. Today it would follow after the full 2 seconds. I do not reset the clock on resume, because frequent short pauses would then bring back the endless postponement.

Nested pauses come out right without extra code, since stopping a stopped clock has no effect and Resume only acts when the count is back to zero. A Restart during a pause marks the tick as pending but does not start the clock, so a wait that begins inside a pause is measured from the release. The class comment promises a new quiet period after a pause, and it has to mention the limit as the one exception.

The clock must return to zero when a tick is taken, otherwise the next wait would begin with part of its limit already gone. The natural place is where OnElapsed clears IsPending, under the same lock and before the handler is called. A restart that arrives while the handler runs then counts as the first of a new wait. Handlers could already overlap when one of them outlasts Delay; a limit at least as long as Delay does not let a second tick come any sooner after that restart than Delay does.

Some values need care. If calls are held up past the limit, the remainder is negative, and Timer.Change rejects most negative times, so I clamp it to zero and the tick comes at once. Delay may also be the infinite time span, which is minus one millisecond and would compare as less than any remainder; I test for it explicitly so that the limit still applies. Zero and negative limits are refused in the setter with an ArgumentOutOfRangeException, because there they point at the faulty assignment and not at some later Restart.

The setter does not touch a timer that is already running. Delay works that way today: a new value is read when the next quiet period is set up. Since the clock runs whether or not a limit is set, a limit assigned in the middle of a wait is compared with the real waiting time at the next Restart. The property takes the lock for reading and writing, as a nullable TimeSpan is too wide to be copied atomically.

Tests should pin down four things, with short delays and generous tolerances. Steady restarts below Delay raise no tick without a limit and do raise one near the limit when it is set. A burst that ends early still ticks one Delay after its last restart. A pause longer than the limit raises nothing while it is held, and the tick follows its release within what was left. Finally, a second stream after a tick gets the whole limit again, which would fail if the clock were not reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Metalama.Backstage.Diagnostics;
 
 namespace PostSharp.VisualStudio.Abstractions.Threading;
@@ -6,13 +7,20 @@
 /// <summary>
 /// Raises <see cref="Tick"/> once a quiet period of <see cref="Delay"/> has passed since the last
 /// <see cref="Restart"/>. While a pause cookie is held, no tick is raised; a tick that fell due during the
-/// pause is raised after a new quiet period once the last cookie is released.
+/// pause is raised after a new quiet period once the last cookie is released. If <see cref="MaxDelay"/> is set,
+/// a tick that has been waiting for that long, not counting pauses, is raised even though no quiet period has
+/// passed, so that a steady stream of restarts cannot postpone it forever.
 /// </summary>
 public sealed class QuietPeriodTimer : IDisposable
 {
     private readonly object _sync = new();
     private readonly ILogger _logger;
     private readonly System.Threading.Timer _timer;
+
+    // Measures how long the pending tick has been waiting. A pause stops it without resetting it.
+    private readonly Stopwatch _waitingTime = new();
+
+    private TimeSpan? _maxDelay;
     private int _pauseCount;
     private bool _disposed;
 
@@ -25,9 +33,44 @@
 
     public event EventHandler? Tick;
 
+    /// <summary>
+    /// The length of the quiet period. A new value takes effect when the next quiet period starts.
+    /// </summary>
     public TimeSpan Delay { get; set; }
 
-    /// <summary>Whether a tick is waiting for its quiet period to end.</summary>
+    /// <summary>
+    /// The longest time for which restarts can postpone a pending tick, or <c>null</c> if there is no limit.
+    /// It is counted from the first <see cref="Restart"/> after the previous tick, and the time during which
+    /// the timer is paused is left out. A new value takes effect when the next quiet period starts.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public TimeSpan? MaxDelay
+    {
+        get
+        {
+            lock ( this._sync )
+            {
+                return this._maxDelay;
+            }
+        }
+
+        set
+        {
+            if ( value <= TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof(value), value, "The maximum delay must be positive." );
+            }
+
+            lock ( this._sync )
+            {
+                this._maxDelay = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Whether a tick is waiting for its quiet period to end or for <see cref="MaxDelay"/> to be reached.
+    /// </summary>
     public bool IsPending { get; private set; }
 
     public bool IsPaused
@@ -41,7 +84,10 @@
         }
     }
 
-    /// <summary>Starts a new quiet period, ending the one that was running.</summary>
+    /// <summary>
+    /// Starts a new quiet period, ending the one that was running. The time that the pending tick has already
+    /// been waiting still counts towards <see cref="MaxDelay"/>.
+    /// </summary>
     public void Restart()
     {
         lock ( this._sync )
@@ -55,7 +101,7 @@
 
             if ( this._pauseCount == 0 )
             {
-                this._timer.Change( this.Delay, System.Threading.Timeout.InfiniteTimeSpan );
+                this.StartQuietPeriod();
             }
         }
     }
@@ -83,6 +129,7 @@
         lock ( this._sync )
         {
             this._pauseCount++;
+            this._waitingTime.Stop();
             this._timer.Change( System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite );
         }
 
@@ -97,9 +144,39 @@
 
             if ( this._pauseCount == 0 && this.IsPending && !this._disposed )
             {
-                this._timer.Change( this.Delay, System.Threading.Timeout.InfiniteTimeSpan );
-            }
-        }
+                this.StartQuietPeriod();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the timer to the end of a new quiet period, or to the moment when <see cref="MaxDelay"/> is reached
+    /// if that comes first. The caller must hold the lock, a tick must be pending and the timer must not be paused.
+    /// </summary>
+    private void StartQuietPeriod()
+    {
+        // This has no effect if the pending tick is already being timed.
+        this._waitingTime.Start();
+
+        var dueTime = this.Delay;
+
+        if ( this._maxDelay is { } maxDelay )
+        {
+            var remaining = maxDelay - this._waitingTime.Elapsed;
+
+            if ( remaining < TimeSpan.Zero )
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            // The infinite time span is negative, so it has to be tested separately.
+            if ( dueTime == System.Threading.Timeout.InfiniteTimeSpan || remaining < dueTime )
+            {
+                dueTime = remaining;
+            }
+        }
+
+        this._timer.Change( dueTime, System.Threading.Timeout.InfiniteTimeSpan );
     }
 
     private void OnElapsed()
@@ -112,6 +189,7 @@
             }
 
             this.IsPending = false;
+            this._waitingTime.Reset();
         }
 
         try
